The international hub record spells out its key column names and PostgreSQL type names as plain text in its attributes. If a key property is renamed, or one of these strings is mistyped, the code still compiles and the relationship quietly stops lining up. The jsonb and timestamptz names are also written out separately for each column that uses them. We want the hub's own key names checked at build time and each type name kept in one place. SubCategoryId, which comes from the parent entity, can stay as it is. The mapping must not change.

The entity type binds each navigation to its key column through a ForeignKey attribute whose argument is a string literal. Every one of those literals repeats the name of a property that already exists as a C# member, such as FreightRouteId or CourierConsentId. The class summary admits the cost: renaming a key property means updating the string too, or the relationship no longer lines up. That is a rule the compiler could enforce, yet today it depends on whoever does the rename reading a comment first.

The names make slips easy. SubcategoryType is bound to "SubcategoryTypeId" with a lower-case c, while its neighbour SubCategory is bound to "SubCategoryId" with a capital C. Further down, CreatedByEmployeeId and CreatedByEmployerId differ by a single letter, as do the Modified and Approved pairs. A wrong letter in any of these strings is still a valid string, so nothing objects when the project is built.

A smaller version of the same repetition sits among the scalar columns. Route and ExtendedData each carry their own "jsonb" literal, and ExpirationTime and ApprovedOn each carry their own "timestamptz". A typo in one of these would leave two columns that are meant to be alike described differently, and again the build would pass. The cure is the same in spirit: say the name once and refer to it everywhere else.

For the keys I use nameof. It is evaluated at compile time and yields a constant string, so it is legal as an attribute argument, and an attribute on a member resolves simple names in the scope of the enclosing class, inherited members included. The entity derives from InternationalHubCommonBase, where the hub's keys are declared, so names like TransportId and PickupAddressId can be used without qualification. No new import is needed, because nameof is part of the language.

Take CourierConsent as a worked example. Under the present lines its attribute receives the literal "CourierConsentId", and under the new ones it receives nameof(CourierConsentId), which is the very same string. Now suppose someone renames the key to CourierAgreementId by hand. Today the attribute still says "CourierConsentId" and compiles, and Entity Framework is left with a name that matches no property, which it probably either rejects at model building or turns into a shadow column. With nameof the build stops at that attribute, and a rename tool updates it along with the property.

One key is deliberately left out. SubCategoryId is not declared by the hub; the comment above that navigation says the name has to resolve to a property inherited from MainSubCategoryBaseEntity. Whether that parent really exposes an accessible C# property with exactly that spelling still has to be checked, and if it did not, nameof would break the build. I keep the literal there and extend the comment to say that this one name is not checked by the compiler, so the exception is plain to the next reader.

For the two type names I add private constants to InternationalHubCommonBase, JsonbColumnType and TimestampTzDataType. Both are used only by attributes on members of that class, so private access is enough and derived types gain nothing new in their surface. A private constant is not a property, so it adds no column to the mapping and no field to a serialized DTO. Route still ends up with the type name "jsonb", exactly as it does now, and so does ExtendedData.

I considered a shared static class of type names that other entities could draw on. It might be worthwhile some day, but it would be a decision about the whole domain layer, taken for the sake of four attributes here. Another option is to drop the attributes and state the relationships in fluent configuration with lambda expressions. That is also checked by the compiler, but it moves the binding away from the navigation it describes and changes how the model is put together, which is far more than this problem calls for.

The two attributes on the date columns deserve some care. They use DataType, not Column, so "timestamptz" there is a custom data type name from the annotations library and probably does not decide the column type by itself. Turning it into Column(TypeName = ...) might look like a natural tidy-up, but it could alter the generated schema. I leave the attribute kind alone and only change where its text comes from, and the constant's name says data type rather than column type to reflect that.

Two comments need attention so that they stay true. The summary on InternationalHubCommon currently tells the reader to update a string after a rename, which will be wrong for nearly every navigation, so it now explains that a missed rename fails the build and names SubCategory as the exception. The remark about Route being stored as jsonb, and ExtendedData being stored the same way, still holds as written, so it stays.

Nothing should be noticeable to code that uses these types. Property names, types, nullability and order are the same, and each attribute carries the same value once compiled. PickupAddressId and DeliveryAddressId show this well: their navigations receive the same key names as before, so nothing in this change bears on those relationships being required. I expect no migration to come out of it, and generating one and finding it empty is a cheap confirmation.

A test can pin this down by reflection, without a database. For InternationalHubCommon it should read the Name of each ForeignKeyAttribute and compare it with the expected key, for example "DeliveryAddressId" on DeliveryAddress and "SubCategoryId" on SubCategory. For the base it should check that TypeName is "jsonb" on Route and ExtendedData, and that CustomDataType is "timestamptz" on ExpirationTime and ApprovedOn. The expected values should be written as literals, since a test that also used nameof would follow a rename and miss a changed column name.

@@ -27,6 +27,13 @@
     public abstract class InternationalHubCommonBase : MainSubCategoryBaseEntity, IInternationalHub
     {
         /// <summary>
+        /// PostgreSQL type names used by the attributes below, each spelled once so that columns
+        /// meant to be alike cannot drift apart.
+        /// </summary>
+        private const string JsonbColumnType = "jsonb";
+        private const string TimestampTzDataType = "timestamptz";
+
+        /// <summary>
         /// Reads always return 40303 and assignments are dropped, so mapping or deserialization
         /// cannot change the value. The national hub base does the same with 40302, which keeps the
         /// two hub kinds apart by this key.
@@ -81,7 +88,7 @@
         /// Stored as PostgreSQL jsonb, so the string must be valid JSON or the write fails;
         /// ExtendedData below is stored the same way.
         /// </summary>
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbColumnType)]
         public string? Route { get; set; }
         /// <summary>
         /// Each location maps to a PostgreSQL point column, an X and Y pair; being nullable, an
@@ -96,7 +103,7 @@
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
         public Guid? GeoLocationId { get; set; }
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbColumnType)]
         public string? ExtendedData { get; set; }
         /// <summary>
         /// These broker-style fields are plain columns kept with the record. Headers is a single
@@ -110,7 +117,7 @@
         public int? Priority { get; set; }
         public string? ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
-        [DataType("timestamptz")]
+        [DataType(TimestampTzDataType)]
         public DateTime? ExpirationTime { get; set; }
         public int? AccountingKey { get; set; }
         public Guid? ParentCorrelationId { get; set; }
@@ -126,7 +133,7 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
-        [DataType("timestamptz")]
+        [DataType(TimestampTzDataType)]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
@@ -150,9 +157,9 @@
         public Guid? ModifiedByEmployerId { get; set; }
     }
     /// <summary>
-    /// Entity type for EF Core. Each navigation is tied to its key column by the ForeignKey string,
-    /// so renaming a key property means updating that string too, or the relationship no longer
-    /// lines up.
+    /// Entity type for EF Core. Each navigation is tied to its key column by name. Apart from
+    /// SubCategory, the names come from nameof, so a key property renamed without its navigation
+    /// fails the build instead of leaving the relationship out of line.
     /// </summary>
     public class InternationalHubCommon : InternationalHubCommonBase
     {
@@ -160,67 +167,68 @@
         /// Ids such as CourierId, DispatcherId, ReceiverId, ProposerId, TransactionId, ObjectId and
         /// GeoLocationId get no navigation here and stay bare values.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory? SubcategoryType { get; set; }
         /// <summary>
         /// SubCategoryId is not among this class's own columns, so the name has to resolve to a
-        /// property inherited from MainSubCategoryBaseEntity.
+        /// property inherited from MainSubCategoryBaseEntity. It is kept as a plain string, which
+        /// the compiler does not check.
         /// </summary>
         [ForeignKey("SubCategoryId")]
         public ISubCategory? SubCategory { get; set; }
-        [ForeignKey("FreightRouteId")]
+        [ForeignKey(nameof(FreightRouteId))]
         public IFreightRoute? FreightRoute { get; set; }
-        [ForeignKey("TransportId")]
+        [ForeignKey(nameof(TransportId))]
         public ITransport? Transport { get; set; }
-        [ForeignKey("CourierConsentId")]
+        [ForeignKey(nameof(CourierConsentId))]
         public IConsent? CourierConsent { get; set; }
-        [ForeignKey("DispatcherConsentId")]
+        [ForeignKey(nameof(DispatcherConsentId))]
         public IConsent? DispatcherConsent { get; set; }
         /// <summary>
         /// PickupAddress and DeliveryAddress sit on non-nullable keys, so unlike the other
         /// navigations their relationships are required.
         /// </summary>
-        [ForeignKey("PickupAddressId")]
+        [ForeignKey(nameof(PickupAddressId))]
         public IAddress? PickupAddress { get; set; }
-        [ForeignKey("ReceiverConsentId")]
+        [ForeignKey(nameof(ReceiverConsentId))]
         public IConsent? ReceiverConsent { get; set; }
-        [ForeignKey("DeliveryAddressId")]
+        [ForeignKey(nameof(DeliveryAddressId))]
         public IAddress? DeliveryAddress { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
     /// <summary>
